The spotlight intro plays its three search spots through three near-identical pairs of methods, each starting the next, with positions, waits and scales written out again every time. Retuning the rhythm means matching edits in several places, and adding or reordering a spot means another copied pair and a rewired chain. Please rewrite the light sequence so that its order can be read in one place and the spots and timings are each stated once. What the player sees and hears must stay as it is: positions, timing, sound cues, final zoom, and skipping at any moment.

The intro is a relay. SlideAnima does the opening pop, waits 0.5 s and calls SpotLightAnime1, which moves and hides the mask and starts SpotLightAnime1Play. That waits, shows the mask, pops it, holds, and calls SpotLightAnime2, and so on until SpotLightAnime4Play starts the zoom. To learn the order of the show I have to follow eight methods after the opening one, and nothing but their names and calls says which comes next.

The three search steps do the same work. Each waits 0.5 s, plays ANSWER_TRANS_SEARCH_LIRHT, sets the scale to zero, activates the mask, tweens to 0.7 in 0.1 s and holds 0.8 s. What really differs is the position: (150, 50), (-100, -50) and (120, 300), all at depth -2. The rest is copied, so changing the hold from 0.8 s to 0.6 s today means three matching edits, and a missed one gives an uneven rhythm that is easy to overlook.

The step before each wait is slightly uneven too. SpotLightAnime1 plays the sound and zeroes the scale before hiding the mask, SpotLightAnime2 and SpotLightAnime3 only move and hide, and SpotLightAnime4 sets the scale to one before hiding. Every Play coroutine then writes zero to the scale before activating the mask, so whichever value is left on the hidden object never reaches the screen. I can drop those early writes safely and keep the one that comes just before activation.

The extra sound is different, because it is audible. The cue plays at the end of the opening step and again half a second later when the first spot appears. It may be deliberate or a leftover, but the request is to keep what the player hears, so I keep it as an explicit call ahead of the spots, with a comment saying why it is there. Folding it into the shared step would either lose it or repeat it for every spot.

The shape I want is one coroutine, SlideAnima, that does the opening, loops over an array of spots, then runs the zoom. Positions, scales and durations become named values beside the fields. The small actions become three plain methods: HideMaskAt moves and hides, ShowMask plays the cue and activates at scale zero, and BeginMaskScale starts the tween. The waits stay in the coroutine, where the timing is then readable from top to bottom.

The tempting alternative is a sub-coroutine per spot, awaited with a nested StartCoroutine. I reject that because of the skip button. SkipButton stops only the enumerator held in animation_coroutine_, and stopping an outer coroutine in Unity does not stop an inner one that was started separately. A skip in the middle of a spot would leave the inner pop alive, and it would reactivate the mask and play the cue during the ending. With plain helpers and one enumerator, a single stop covers every wait, and I note that at SkipButton so that nobody introduces nesting later.

Another option is to expose the spots as serialized fields so they can be tuned in the inspector. That adds data to a prefab for something which is fixed in code today, and a prefab could then quietly disagree with the source. Static values keep the present behaviour with no asset involved, and they can be promoted later if someone wants to tune them outside code.

The timing has to come out the same. The relay runs 0.5 s for the opening, three times 0.5 + 0.8 s, then 0.5 + 0.3 s and a 0.5 s zoom, which is 5.7 s. In the relay the next step's setup runs directly after the previous wait ends, because each call happens inline and StartCoroutine runs up to the first yield immediately. In the loop, the code after the hold goes straight on to the next HideMaskAt and the next wait, so no extra frame is introduced.

Take a skip at 2.0 s as an example. Under the present lines the first spot appears at 1.0 s and is held until 1.8 s, so at 2.0 s the mask is hidden at (-100, -50) and SpotLightAnime2Play is the enumerator being stopped. Under the new lines the mask is hidden at the same position, the loop is at index 1 inside its hidden wait, and SlideAnima is what gets stopped. In both cases the second cue-and-pop due at 2.3 s never happens.

A second example is adding a fourth spot after (120, 300). Today that needs a new method pair, a changed call at the end of SpotLightAnime3Play, and a new total in the comment. Afterwards it is one more row in the array, and the run grows by 1.3 s to 7.0 s, because the zoom simply follows whatever the loop has played. Reordering spots becomes swapping rows.

The zoom needs some care. The mask is activated at scale zero and waits 0.3 s before the tween from 1 to 5 starts, so BeginMaskScale must not write the starting scale itself; it sets only the tween's from, to and style, as the present lines do. The onFinished callback to EndLightAnima is attached only after the zoom tween is started in SlideAnima, and never in the helper, otherwise the first pop would end the intro.

A skip during the zoom also deserves a thought. By then SpotLightAnime4Play has already run to its end and only the tween is alive, and the single coroutine is equally finished at that moment. Stopping a finished enumerator does nothing in either case, so whatever the ending does about the live tween is reached in the same way. I am not altering that part.

From the outside nothing moves. ArcanaBattleController holds this component through its spot_light property, and it probably calls Setup and StartSlideAnima. Both keep their signatures, and Setup places the mask at the same opening position, now read from a named value. The methods that disappear are private; it is still worth checking that no animation event or SendMessage refers to them by name, though that seems unlikely for coroutines chained like this. A few comments also need mending, since they speak of the running step or of animation four.

A play-mode test should record the mask's position and active state along with the cue times. I would pin five cues, at about 0.5, 1.0, 2.3, 3.6 and 4.9 s, the three spots in order, and the ending at about 5.7 s. A second group should skip during the opening, in a hidden wait, in a hold and in the zoom, and assert that the mask stays inactive and no further cue plays afterwards. The nesting mistake would show up there first.

@@ -1,8 +1,8 @@
 /*
  * Plays a spotlight intro over the enemy. Setup copies the enemy body image onto an overlay,
  * switches buttons off, and returns the background-load coroutine for the caller to run.
- * StartSlideAnima then chains steps: an opening pop, three searchlight pops at fixed spots, and a
- * final zoom whose finish calls EndLightAnima. animation_coroutine_ always holds the running step,
+ * StartSlideAnima then runs one coroutine: an opening pop, a pop at each of SEARCH_POSITIONS, and a
+ * final zoom whose finish calls EndLightAnima. animation_coroutine_ holds the running coroutine,
  * so the skip button can stop it and jump to the end. The end fades out the background, frees its
  * texture, switches buttons back on and deactivates the object.
  */
@@ -44,7 +44,7 @@
     private ArcanaBattleController    controller_;
 
     /// <summary>
-    /// Each step replaces this with a new scale tween on the mask.
+    /// The latest scale tween on the mask, set by BeginMaskScale.
     /// </summary>
     private TweenScale                trans_scale_tween_;
 
@@ -52,6 +52,42 @@
     /// コールチンの制御コール用
     /// </summary>
     private IEnumerator               animation_coroutine_;
+
+    /// <summary>
+    /// 最初のライト位置
+    /// </summary>
+    private static readonly Vector3   OPENING_POSITION = new Vector3(-110.0f, 350.0f, -2);
+
+    /// <summary>
+    /// サーチライトの位置（再生順）
+    /// </summary>
+    private static readonly Vector3[] SEARCH_POSITIONS =
+    {
+      new Vector3(150.0f, 50.0f, -2),
+      new Vector3(-100.0f, -50.0f, -2),
+      new Vector3(120.0f, 300.0f, -2),
+    };
+
+    /// <summary>
+    /// 最後のズーム位置
+    /// </summary>
+    private static readonly Vector3   ZOOM_POSITION = new Vector3(0.0f, 100.0f, -2);
+
+    /// <summary>
+    /// Mask scales reached by a pop and by the final zoom.
+    /// </summary>
+    private static readonly Vector3   POP_SCALE = new Vector3(0.7f, 0.7f, 0.7f);
+    private static readonly Vector3   ZOOM_SCALE = new Vector3(5.0f, 5.0f, 5.0f);
+
+    /// <summary>
+    /// Durations in seconds. HIDDEN_TIME is the dark gap before each spot and before the zoom.
+    /// </summary>
+    private const float               OPENING_HOLD_TIME = 0.5f;
+    private const float               HIDDEN_TIME = 0.5f;
+    private const float               POP_TIME = 0.1f;
+    private const float               POP_HOLD_TIME = 0.8f;
+    private const float               ZOOM_DELAY_TIME = 0.3f;
+    private const float               ZOOM_TIME = 0.5f;
 
     /// <summary>
     /// セットアップ
@@ -79,7 +115,7 @@
       skip_button_.SetDelegate(SkipButton);
 
       mask_trans_.localScale = Vector3.one;
-      mask_trans_.localPosition = new Vector3(-110.0f, 350.0f, -2);
+      mask_trans_.localPosition = OPENING_POSITION;
 
       skip_button_.gameObject.SetActive(true);
       gameObject.SetActive(true);
@@ -94,7 +130,7 @@
     /// </summary>
     public void StartSlideAnima()
     {
-      // Kept so that SkipButton can stop the running step.
+      // Kept so that SkipButton can stop the light sequence, whichever step it is in.
       animation_coroutine_ = SlideAnima();
       StartCoroutine(animation_coroutine_);
     }
@@ -107,151 +143,72 @@
       base_object_.SetActive(true);
 
       mask_trans_.localScale = Vector3.zero;
-      // Pops the mask from 0 to 0.7 scale in 0.1 s.
-      trans_scale_tween_ = UITweener.Begin<TweenScale>(mask_trans_.gameObject, 0.1f);
-      trans_scale_tween_.from = Vector3.zero;
-      trans_scale_tween_.to = new Vector3(0.7f, 0.7f, 0.7f);
-      trans_scale_tween_.style = UITweener.Style.Once;
-
-
-      yield return new WaitForSeconds(0.5f);
-
-      // Total run time: 0.5 s here, 1.3 s for each of three pops, then 0.8 s and a 0.5 s zoom,
+      BeginMaskScale(Vector3.zero, POP_SCALE, POP_TIME);
+
+      yield return new WaitForSeconds(OPENING_HOLD_TIME);
+
+      // The first spot is announced by one extra sound, before its dark gap; ShowMask plays the
+      // regular one for every spot.
+      CRI.AtomAudioPlayer.Play("ANSWER_TRANS_SEARCH_LIRHT", false, false);
+
+      // Total run time: 0.5 s above, 1.3 s for each of three spots, then 0.8 s and a 0.5 s zoom,
       // about 5.7 s in all.
-      SpotLightAnime1();
-    }
-
-    /// <summary>
-    /// スポットライトアニメ１
-    /// </summary>
-    private void SpotLightAnime1()
-    {
-      // The first pop plays this sound here and again in SpotLightAnime1Play.
-      CRI.AtomAudioPlayer.Play("ANSWER_TRANS_SEARCH_LIRHT", false, false);
-
-      mask_trans_.localScale = Vector3.zero;
-      mask_trans_.localPosition = new Vector3(150.0f, 50.0f, -2);
-      // Hidden and moved while waiting, then shown at scale zero and popped 0.5 s later.
+      for (int i = 0; i < SEARCH_POSITIONS.Length; i++)
+      {
+        HideMaskAt(SEARCH_POSITIONS[i]);
+        yield return new WaitForSeconds(HIDDEN_TIME);
+
+        ShowMask();
+        BeginMaskScale(Vector3.zero, POP_SCALE, POP_TIME);
+        yield return new WaitForSeconds(POP_HOLD_TIME);
+      }
+
+      HideMaskAt(ZOOM_POSITION);
+      yield return new WaitForSeconds(HIDDEN_TIME);
+
+      // The mask sits at scale zero for a moment after showing, then the tween grows it from 1.
+      ShowMask();
+      yield return new WaitForSeconds(ZOOM_DELAY_TIME);
+
+      BeginMaskScale(Vector3.one, ZOOM_SCALE, ZOOM_TIME);
+      // Normal end of the sequence; SkipButton reaches EndLightAnima directly.
+      trans_scale_tween_.onFinished.Add(new EventDelegate(EndLightAnima));
+    }
+
+    /// <summary>
+    /// マスクを隠して次の位置へ移動
+    /// </summary>
+    private void HideMaskAt(Vector3 position)
+    {
+      mask_trans_.localPosition = position;
+      // Stays hidden until ShowMask brings it back at scale zero.
       mask_trans_.gameObject.SetActive(false);
-
-      animation_coroutine_ = SpotLightAnime1Play();
-      StartCoroutine(animation_coroutine_);
-    }
-    private IEnumerator SpotLightAnime1Play()
-    {
-      yield return new WaitForSeconds(0.5f);
-
+    }
+
+    /// <summary>
+    /// 効果音を鳴らしてマスクを表示
+    /// </summary>
+    private void ShowMask()
+    {
       CRI.AtomAudioPlayer.Play("ANSWER_TRANS_SEARCH_LIRHT", false, false);
 
       mask_trans_.localScale = Vector3.zero;
       mask_trans_.gameObject.SetActive(true);
-
-      trans_scale_tween_ = UITweener.Begin<TweenScale>(mask_trans_.gameObject, 0.1f);
-      trans_scale_tween_.from = Vector3.zero;
-      trans_scale_tween_.to = new Vector3(0.7f, 0.7f, 0.7f);
+    }
+
+    /// <summary>
+    /// マスクのスケールアニメ開始
+    /// </summary>
+    private void BeginMaskScale(Vector3 from_scale, Vector3 to_scale, float duration)
+    {
+      trans_scale_tween_ = UITweener.Begin<TweenScale>(mask_trans_.gameObject, duration);
+      trans_scale_tween_.from = from_scale;
+      trans_scale_tween_.to = to_scale;
       trans_scale_tween_.style = UITweener.Style.Once;
-
-      yield return new WaitForSeconds(0.8f);
-
-      SpotLightAnime2();
-    }
-    /// <summary>
-    /// スポットライトアニメ2
-    /// </summary>
-    private void SpotLightAnime2()
-    {
-      // Next position for the second pop; each pop follows the same pattern of waiting 0.5 s,
-      // playing the sound, popping in 0.1 s and holding 0.8 s.
-      mask_trans_.localPosition = new Vector3(-100.0f, -50.0f, -2);
-      mask_trans_.gameObject.SetActive(false);
-
-      animation_coroutine_ = SpotLightAnime2Play();
-      StartCoroutine(animation_coroutine_);
-    }
-    private IEnumerator SpotLightAnime2Play()
-    {
-      yield return new WaitForSeconds(0.5f);
-
-      CRI.AtomAudioPlayer.Play("ANSWER_TRANS_SEARCH_LIRHT", false, false);
-
-      mask_trans_.localScale = Vector3.zero;
-      mask_trans_.gameObject.SetActive(true);
-
-      trans_scale_tween_ = UITweener.Begin<TweenScale>(mask_trans_.gameObject, 0.1f);
-      trans_scale_tween_.from = Vector3.zero;
-      trans_scale_tween_.to = new Vector3(0.7f, 0.7f, 0.7f);
-      trans_scale_tween_.style = UITweener.Style.Once;
-
-      yield return new WaitForSeconds(0.8f);
-
-      SpotLightAnime3();
-    }
-    /// <summary>
-    /// スポットライトアニメ3
-    /// </summary>
-    private void SpotLightAnime3()
-    {
-      mask_trans_.localPosition = new Vector3(120.0f, 300.0f, -2);
-      mask_trans_.gameObject.SetActive(false);
-
-      animation_coroutine_ = SpotLightAnime3Play();
-      StartCoroutine(animation_coroutine_);
-    }
-    private IEnumerator SpotLightAnime3Play()
-    {
-      yield return new WaitForSeconds(0.5f);
-
-      CRI.AtomAudioPlayer.Play("ANSWER_TRANS_SEARCH_LIRHT", false, false);
-
-      mask_trans_.localScale = Vector3.zero;
-      mask_trans_.gameObject.SetActive(true);
-
-      trans_scale_tween_ = UITweener.Begin<TweenScale>(mask_trans_.gameObject, 0.1f);
-      trans_scale_tween_.from = Vector3.zero;
-      trans_scale_tween_.to = new Vector3(0.7f, 0.7f, 0.7f);
-      trans_scale_tween_.style = UITweener.Style.Once;
-
-      yield return new WaitForSeconds(0.8f);
-
-      SpotLightAnime4();
-    }
-    /// <summary>
-    /// スポットライトアニメ4
-    /// </summary>
-    private void SpotLightAnime4()
-    {
-      mask_trans_.localPosition = new Vector3(0.0f, 100.0f, -2);
-      // The mask sits at scale zero for 0.3 s after showing, then the tween sets it to 1 and grows
-      // it to 5 over 0.5 s.
-      mask_trans_.localScale = Vector3.one;
-      mask_trans_.gameObject.SetActive(false);
-
-
-      animation_coroutine_ = SpotLightAnime4Play();
-      StartCoroutine(animation_coroutine_);
-    }
-    private IEnumerator SpotLightAnime4Play()
-    {
-      yield return new WaitForSeconds(0.5f);
-
-      CRI.AtomAudioPlayer.Play("ANSWER_TRANS_SEARCH_LIRHT", false, false);
-
-      mask_trans_.localScale = Vector3.zero;
-      mask_trans_.gameObject.SetActive(true);
-
-
-      yield return new WaitForSeconds(0.3f);
-
-      trans_scale_tween_ = UITweener.Begin<TweenScale>(mask_trans_.gameObject, 0.5f);
-      trans_scale_tween_.from = Vector3.one;
-      trans_scale_tween_.to = Vector3.one * 5;
-      trans_scale_tween_.style = UITweener.Style.Once;
-      // Normal end of the sequence; SkipButton reaches EndLightAnima directly.
-      trans_scale_tween_.onFinished.Add(new EventDelegate(EndLightAnima));
-    }
-
-    /// <summary>
-    /// スポットライトアニメ４最後
+    }
+
+    /// <summary>
+    /// スポットライトアニメ最後
     /// </summary>
     private void EndLightAnima()
     {
@@ -301,6 +258,7 @@
     private void SkipButton(int flag)
     {
       // Before StartSlideAnima has run, this is null and a press does nothing.
+      // SlideAnima starts no nested coroutine, so this one stop is enough at any step.
       if (animation_coroutine_ != null)
       {
         StopCoroutine(animation_coroutine_);
